The page shows and closes the user details overlay in three places, and each one repeats the same steps by hand: blur and disable the main panel and show the overlay, or undo all three. Opening and closing should each go through one shared path, so the blur, the disabled state and the overlay visibility cannot drift apart. One case changes: if loading the selected session into the overlay fails, the page is no longer left blurred and disabled.

Three methods handle the details overlay today. ViewUserDetails sets a BlurEffect with Radius 15 on Controls, sets Controls.IsEnabled to false, passes alias and the session to UserActivityDetails.SetModel and then makes UserActivityDetails visible. UserActivityCloseDetails and ControlsMain_MouseDown each undo this with the same three lines: Effect null, IsEnabled true, Visibility Hidden. The doc comment on ControlsMain_MouseDown even says it closes the overlay the same way as the close event. These are three copies of one piece of state: whether the overlay is open. Changing the blur radius, or adding one more thing to dim while the overlay is up, means editing the open path and two identical close paths, and any one of them can be missed.

I want one private helper that takes a bool and sets all three properties from it. The effect is a new BlurEffect with Radius 15 when true and null when false. IsEnabled is the negation of the bool. Visibility is Visible or Hidden. Both close handlers shrink to a single call with false. ViewUserDetails calls SetModel and then the helper with true. I could have pulled only the two close handlers into a shared close method, since those are exact duplicates. That would still leave the open path setting the same properties on its own, and the real point is that opening and closing mirror each other. A single helper keyed on a bool keeps them together. The two event handlers keep their names and signatures because the XAML and the OnCloseDetails subscription in the constructor refer to them.

Ordering is the one real decision. Today the blur and the disabled state come before SetModel. If SetModel threw, the page would stay blurred and disabled with the overlay hidden, so the user would have nothing visible to close. I call SetModel first, so a failure there leaves the page untouched. The overlay is still set up before it becomes visible, which matches the present order for the Visibility line. All of this runs in one call on the UI thread, so nothing is drawn in between and the normal-case result is the same. The comment in ViewUserDetails about the blur lasting until UserActivityCloseDetails or ControlsMain_MouseDown is still true, so it stays beside the call.

Take an example. A details request for some session gives Controls.Effect as a BlurEffect with Radius 15, IsEnabled false and the overlay Visible, both before and after the refactor. Pressing the mouse on the main area then gives Effect null, IsEnabled true and Hidden, again the same. A mouse press while the overlay is already hidden sets the same values it already has, which matches the doc comment's promise that nothing visible happens.

A test, probably a UI test since these are view properties, should check that opening and then closing through each of the two handlers returns Controls to no effect and enabled. It should also check that a repeated close is harmless.

@@ -39,13 +39,22 @@
 
         private void ViewUserDetails(UserSession userSession)
         {
+            // The overlay gets the page's alias along with the chosen session.
+            UserActivityDetails.SetModel(alias, userSession);
             // The blur and the disabled state stay until UserActivityCloseDetails or
             // ControlsMain_MouseDown undoes them.
-            Controls.Effect = new BlurEffect() { Radius = 15 };
-            Controls.IsEnabled = false;
-            // The overlay gets the page's alias along with the chosen session.
-            UserActivityDetails.SetModel(alias, userSession);
-            UserActivityDetails.Visibility = Visibility.Visible;
+            SetDetailsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the details overlay; while it is shown the Controls panel is blurred
+        /// and disabled.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            Controls.Effect = visible ? new BlurEffect() { Radius = 15 } : null;
+            Controls.IsEnabled = !visible;
+            UserActivityDetails.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ActiveSessionsVMActivity(bool activity)
@@ -112,9 +121,7 @@
 
         private void UserActivityCloseDetails() 
         {
-            Controls.Effect = null;
-            Controls.IsEnabled = true;
-            UserActivityDetails.Visibility = Visibility.Hidden;
+            SetDetailsVisible(false);
         }
 
         /// <summary>
@@ -123,9 +130,7 @@
         /// </summary>
         private void ControlsMain_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Controls.Effect = null;
-            Controls.IsEnabled = true;
-            UserActivityDetails.Visibility = Visibility.Hidden;
+            SetDetailsVisible(false);
         }
     }
 }
